Created and updated timestamps built from a separate date and time column lose or distort the time for ordinary spellings. A three-digit time such as "935" or a time with seconds is dropped, "02:35 PM" comes out as early morning, and an impossible time such as "2590" pushes the record into the next day. Read these common forms correctly, and keep just the date when the time is not a real clock time, so migrated history stays trustworthy.

CreatedAt and UpdatedAt both hand a date column and a time column to one shared method, so whatever that method does with the time text decides both timestamps. Today it strips the text down to its digits and then accepts the result only when exactly four digits remain. The first two become hours, the last two become minutes, and both are added to the date with no upper limit. Everything else falls through to the bare date.

That single length test causes the silent losses. "9:35" reduces to "935", which has three digits, so the record lands on midnight. "14:35:20" reduces to six digits and ends the same way. Stripping to digits also throws away the half-day marker before anything looks at it: "02:35 PM" becomes "0235" and is added as two hours and thirty-five minutes. In the other direction, "2590" passes the length test and adds 25 hours and 90 minutes. Nothing signals any of this, because each result is still a plausible DateTime.

I keep the digit-stripping approach and widen it, because it already copes with any separator and with none. A DateTime.TryParse call on the raw text is tempting, but it depends on culture and would probably not take a bare "1435", which works now. So three or five digits get a leading zero, four digits mean hours and minutes, and six add seconds. The untouched text is held in its own variable so that a closing AM or PM can still be read. The extra rules stay in the shared method, which gives both timestamps the same treatment.

Take a date of 5 March 2024 at midnight. With "02:35 PM" the present code gives 02:35 that day; the new code sees an hour of 2 with a PM ending and gives 14:35. With "2590" the present code gives 6 March at 02:30; the new code finds hour 25 outside the clock and returns 5 March at midnight. A plain "1435" gives 14:35 under both.

Some edges need a deliberate choice. Twelve is the awkward hour: "12:05 AM" has to become 00:05, while "12:05 PM" stays at 12:05. An hour of 13 or more with a PM ending is left as it stands, since it is already on the 24-hour clock. "2400" currently rolls to the following midnight and will now keep the date alone, which is a visible difference but follows from the rule that hours stop at 23. One or two digits remain ignored, because "9" could mean an hour or a minute. Dropping separators also means "14:5:20" would be read as 01:45:20; I accept that, as minutes are normally written with two digits.

Tests should pin "935", "93520", "14:35:20", both twelve o'clock cases, a lower-case "pm", and "1435" as the unchanged baseline. They should also check that "2590", "1260" and an empty time each return the date untouched. The comments that describe the combined value need to state the new rules too, since the old one says outright that "935" is ignored and that values are not range-checked.

@@ -2,7 +2,8 @@
  * Adds extension methods to DataReaderParserContext that use common column names as defaults, so a
  * parser can read a shared field with one call. A caller can pass another column name instead.
  * Most methods call TryParseString, TryParseLong or TryParseBool directly. PerfectLawDateTime
- * builds a single value from a separate date column and time column.
+ * builds a single value from a separate date column and time column. The time may carry seconds,
+ * lack its leading zero or end in AM or PM.
  */
 namespace UniversalMigrator.Extract.PerfectLaw.Legacy
 {
@@ -33,22 +34,41 @@
         public static string? CreatedBy(this DataReaderParserContext Context, string Column = "created_by") => Context.TryParseString(Column);
         public static string? UpdatedBy(this DataReaderParserContext Context, string Column = "last_oper") => Context.TryParseString(Column);
         /// <summary>
-        /// CreatedAt and UpdatedAt only supply their column pairs to PerfectLawDateTime.
+        /// CreatedAt and UpdatedAt only supply their column pairs to PerfectLawDateTime. The result
+        /// is the date alone when the time column does not hold a valid time of day.
         /// </summary>
         public static DateTime CreatedAt(this DataReaderParserContext Context, string DateColumn = "created_on", string TimeColumn = "create_tim") => Context.PerfectLawDateTime(DateColumn, TimeColumn);
         public static DateTime UpdatedAt(this DataReaderParserContext Context, string DateColumn = "last_date", string TimeColumn = "last_time") => Context.PerfectLawDateTime(DateColumn, TimeColumn);
         public static DateTime PerfectLawDateTime(this DataReaderParserContext Context, string DateColumn, string TimeColumn)
         {
             var date = Context.TryParseDateTime(DateColumn);
+            var timeText = Context.TryParseString(TimeColumn, true);
             // Keeps only digit characters, so a value like "14:35" becomes "1435".
-            var time = Context.TryParseString(TimeColumn, true).WhereIs(CharType.Number).Join();
+            var time = timeText.WhereIs(CharType.Number).Join();
+            // An hour below ten may lack its leading zero: "935" becomes "0935".
+            if (time is { Length: 3 or 5 })
+            {
+                time = "0" + time;
+            }
+            var secondsText = time is { Length: 6 } ? time[4..6] : "00";
             var dateTime = date;
-            // Time is added only for exactly four digits whose two halves both parse: "1435" adds
-            // 14 hours and 35 minutes. A value like "935" leaves the date unchanged. The values
-            // are not range-checked, so "2590" moves the result into the next day.
-            if (time is { Length: 4 } && time[0..2].Parse().AsLong().TryGetValue(out var hours) && time[2..4].Parse().AsLong().TryGetValue(out var minutes))
+            // Four digits are hours and minutes, six also carry seconds. Any other length, or a
+            // value outside the clock such as "2590", leaves the date unchanged.
+            if (time is { Length: 4 or 6 }
+                && time[0..2].Parse().AsLong().TryGetValue(out var hours) && hours < 24
+                && time[2..4].Parse().AsLong().TryGetValue(out var minutes) && minutes < 60
+                && secondsText.Parse().AsLong().TryGetValue(out var seconds) && seconds < 60)
             {
-                dateTime = dateTime.AddHours(hours).AddMinutes (minutes);
+                // The marker is read from the original text, because the digits no longer hold it.
+                if (hours < 12 && timeText?.TrimEnd().EndsWith("PM", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    hours += 12;
+                }
+                else if (hours == 12 && timeText?.TrimEnd().EndsWith("AM", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    hours = 0;
+                }
+                dateTime = dateTime.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
             }
             return dateTime; 
         }
